When a target is requested for a symbol alias whose data has already come in, the target starts empty, because data for an alias without a target is thrown away. It stays empty until the next update for that alias, which on a quiet symbol can take a while. A newly created target should start from the most recent data received for its alias, provided that data is no more than one minute old. It should arrive as an ordinary update, after the creation announcement and before the requester gets its handle. Incoming data must still never create targets.

The loop over incoming data asks the counter for an existing target through TryGetExistingValue and then calls target?.Update. When there is no target, the null-conditional call does nothing and the item is gone; the comment above the lookup says so outright. CreateTarget, on the other side, builds a target through the factory, raises TargetCreated and returns it. Nothing connects the two, so a fresh target knows nothing of data that passed through this class a moment earlier.

Take an alias "EURUSD" with no target. Data A arrives, the lookup yields null and A is dropped. Two seconds later somebody requests the target. Under the present lines it is created, announced and returned without any Update call, and it first hears something when data B arrives. With the new lines A is kept with its arrival time, so the same request creates the target, raises TargetCreated, calls Update with A and then returns. B reaches the target through the normal lookup as before.

The obvious alternative is to create targets from the update loop, so that nothing is ever dropped. I reject it because the loop avoids that on purpose, and the targets are reference counted: one made there would have no holder to release it, and every symbol in the feed would get one whether or not anybody wants it. Remembering one data item per alias is much cheaper. The dictionary grows only with the number of distinct aliases, since each new item replaces the previous one.

I keep the latest data for every alias and not only for those without a target. If the last holder lets go and the target is requested again soon after, the new target is in the same position as a first one and deserves the same start. Keeping only unmatched data would leave that case empty, because the last items went to the old target.

Age needs a limit. These are trading signals, and replaying an item from an hour ago as if it had just arrived is worse than showing nothing. I settle on one minute, inclusive. Data that arrived ten seconds before the request is applied; data that arrived five minutes before is ignored, and the target waits for the next update exactly as it does today. I measure with DateTime.UtcNow and not a Stopwatch, because on a mobile device a monotonic timer may stand still during sleep and make old data look fresh. Wall clocks can be set back, so I compare the absolute difference: a backward jump of more than a minute also counts as too old.

The order inside CreateTarget matters. I apply the data after TargetCreated is raised, so handlers still receive the target just as the factory built it, and any that begin watching it there get the data like every later update. It also happens before the return, so a requester that causes the creation gets a target that has already been fed. One consequence is that an exception from the target's Update now surfaces while the target is being created; before, it could only surface from the update loop.

Updates and requests probably come from different threads, so the held data lives in a ConcurrentDictionary with immutable entries. In the loop I store the item before looking up the target. The reverse order would let a target be created between a failed lookup and the store, and it would miss the item. With the store first, a target may at worst get the same item twice, once at creation and once from the loop, which is probably harmless for data that describes a current state. A narrow gap remains: if an item arrives after creation has read the older one but before the counter holds the target, the target may start from the older item until the next update. Closing that would need a lock shared with the counter, which I do not think is worth it.

Two assumptions still have to be checked. The data objects should not be changed by the feed after they are handed over, because I keep a reference and not a copy. A null alias would now fail at the dictionary; the counter is probably keyed in a way that refuses null already. The container registers this class by its type, per lifetime scope, so each storage instance holds its own data, and I add no dependency that the registration would have to supply.

Tests should pin down that data followed by a request leads to one Update with that item, after TargetCreated; that of two earlier items for one alias only the later is applied; that data for another alias is not; and that data without a request creates no target. A target that already exists should still get each item once. The age limit is harder to cover, since the clock is read directly. I accept that for now and do not widen the constructor just for a clock.

@@ -1,11 +1,13 @@
 /*
  * Keeps one reference-counted target per symbol alias, built through the target factory and
  * announced with TargetCreated. GetOrCreate hands out the counter's handle for an alias. Update
- * forwards incoming data only to targets the counter already holds.
+ * forwards incoming data only to targets the counter already holds, and keeps the latest data of
+ * every alias so that a target created shortly afterwards starts from it.
  */
 namespace Mobile.Infrastructure.Trading.Signals.Bbsp
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using Core.Container.Attributes;
     using Core.Tools.Extensions;
@@ -18,10 +20,19 @@
     [Export(InstanceKind.SingleInstance, typeof(IBbspTargetStorage))]
     public class BbspTargetStorage : IBbspTargetStorage
     {
+        #region Static Fields
+
+        // Older data is not given to a new target, because it may no longer reflect the market.
+        private static readonly TimeSpan MaxStartingDataAge = TimeSpan.FromMinutes(1);
+
+        #endregion
+
         #region Instance Fields
 
         private readonly IBbspTargetFactory _bbspTargetFactory;
         private readonly IReferenceCounter<string, IBbspTarget> _referenceCounter;
+        private readonly ConcurrentDictionary<string, ReceivedData> _latestData =
+            new ConcurrentDictionary<string, ReceivedData>();
 
         #endregion
 
@@ -63,8 +74,11 @@
         {
             foreach (var bbspTargetData in bbspTargetDatas)
             {
-                // Data for an alias with no existing target is dropped, and no target is created
-                // here.
+                // Kept before the lookup, so a target created between the two steps still finds it.
+                _latestData[bbspTargetData.SymbolAlias] = new ReceivedData(bbspTargetData, DateTime.UtcNow);
+
+                // No target is created here. Data for an alias with no existing target is only
+                // kept for a target that may be created soon.
                 var target = _referenceCounter.TryGetExistingValue(bbspTargetData.SymbolAlias);
                 target?.Update(bbspTargetData);
             }
@@ -80,7 +94,43 @@
             // Raised before the target goes back to the counter, so handlers see the new target
             // before any GetOrCreate caller receives its handle.
             TargetCreated.Raise(target);
+            // Applied after the event, so handlers that start watching the target there receive
+            // this data like any later update.
+            ApplyLatestData(symbolAlias, target);
             return target;
+        }
+
+        private void ApplyLatestData(string symbolAlias, IBbspTarget target)
+        {
+            ReceivedData latest;
+            if (!_latestData.TryGetValue(symbolAlias, out latest))
+            {
+                return;
+            }
+
+            // The absolute difference also rules out data received before the clock was set back.
+            var age = (DateTime.UtcNow - latest.ReceivedAtUtc).Duration();
+            if (age <= MaxStartingDataAge)
+            {
+                target.Update(latest.Data);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class ReceivedData
+        {
+            public ReceivedData(IBbspTargetData data, DateTime receivedAtUtc)
+            {
+                Data = data;
+                ReceivedAtUtc = receivedAtUtc;
+            }
+
+            public IBbspTargetData Data { get; }
+
+            public DateTime ReceivedAtUtc { get; }
         }
 
         #endregion
